A player who starts listing an item in a market slot has no way to back out. CancelItemSell exists and MarketSellProcess subscribes to it, yet it is never raised, so finishing the sale is the only ending. Provide a public CancelProcess that a button can call. It should send a placed item back, return the form to its opening view, hide it and raise CancelItemSell once, and the abandoned item must not remain sellable. The same object must also be safe to open again after either ending, with each pick or slider change handled only once.

The listing process has two declared outcomes, ListingComplete and CancelItemSell, but only the first one can happen. FinishProcess hides the object and raises ListingComplete, while CancelItemSell is declared and left alone. C# allows an event to be raised only by the class that declares it, so no button or caller elsewhere can make up for that. MarketSellProcess attaches a handler to CancelItemSell right after it calls Init, so the program already expects a cancel and never receives one.

What the player meets is a form that can be filled in but not abandoned. Once an item is dropped, its draggable sits under the drop widget and the finish button is showing. If some outer menu simply hides the object, the draggable probably stays where it was dropped, and the selling and cost items remain in the display. Undoing a pick is this class's job, because this class is what moves the item there.

I add a public CancelProcess next to FinishProcess, with the same shape: no arguments, no return value, so a button can be pointed at it the way I expect the finish button is already wired. I do not add a serialized button field, because existing prefabs would hold nothing in it and the class would need a special case for that. The button itself still has to be placed and wired in the prefab, which is work outside this class.

The order inside CancelProcess matters. The item goes back first, while the object is still active, then the drop zone highlight is switched off in case the player is holding another item, then the view is reset, then the object closes, and only then is CancelItemSell raised. By that time the process is fully closed, so a subscriber that immediately opens a new listing on the same object does not have its fresh state overwritten by the rest of the cancel. FinishProcess has the same property, since it closes before it raises ListingComplete.

Returning the item reuses what the selection handler already does with an earlier pick: if itemSelector.SelectedDraggableItem is set, call ReturnToOrigin( false ) on it. I move that check into ReturnSelectedItem so both paths share it. I assume the selector still holds the current pick at the time of a cancel, which fits how the handler treats it when a second item arrives, but that is worth checking in the selector.

That reuse brings one trap. The selector probably keeps its reference after a cancel, because nothing here clears it. Suppose the player cancels a plank, reopens the form and picks the same plank again. The handler would parent it to the drop widget, start the tween, and then find SelectedDraggableItem still pointing at that plank and send it home. The form would show a plank for sale with an empty drop area.

The selectionCancelled flag closes that gap. CancelProcess sets it, ReturnSelectedItem does nothing while it is set, and the next pick clears it after the return step. I keep it separate from whether the process is open, because it has to survive a new Init: the stale reference is still there when the form reopens. I prefer this to assigning null to SelectedDraggableItem, since I do not know that the selector lets anyone write it. When no cancel has happened, the flag is false and a pick returns the earlier item just as it does now.

The same flag protects the sale. FinishProcess decides on itemDisplay.SellingItem and itemDisplay.CostItem, and I know of no call that empties the display. After a cancel both are presumably still set, so a stray call to FinishProcess would build a sell command for an item the player has just taken back. With the flag in the condition, that call falls through to the existing error log until a new item is picked.

Reopening is the other half. Init attaches five handlers and its own summary admits that they are never removed. Take one object opened twice, with one item then picked: at present itemSelector_ItemSelected runs twice for that pick, and one quantity change runs its handler twice as well. With a working cancel, opening the form again becomes an ordinary thing to do, so this stops being a remote case. AttachHandlers now detaches first, which does nothing when no handler is there, so the same sequence runs each handler once.

I also detach when the process closes, through CloseProcess, which both endings use. Detaching only inside Init would be enough to prevent duplicates, but a closed form has no reason to react to sliders or drags. The effect on the finish path is that a finished object must go through Init before it responds again. MarketSellProcess does call Init before subscribing, so that matches the use I know of.

Take a concrete run: Init( 2 ), then a plank is dropped. The display holds quantity 1 and a default coin price, and the finish button is active. Under the present lines the only call that ends this is FinishProcess, which tries to sell the plank from slot 2. Under the new ones, CancelProcess sends the plank back, shows the instructions, hides the sliders and the finish button, deactivates the object and raises CancelItemSell once. No market command is created on that path.

Some calls arrive at awkward moments. Cancelling before anything is picked still closes the form and raises the event; with no selected draggable there is simply nothing to return. A second CancelProcess in a row, or one after a finished sale, returns at once because processOpen is false, so subscribers do not hear about an ending twice. I leave the finish path's treatment of a command that fails validation as it is: it still closes and raises ListingComplete, and changing that is a separate decision.

Two things remain to check outside this class. The display may keep the old icon and price after a cancel, so if the same object is reopened instead of created afresh, the drop area could show the abandoned item until the next pick. Also, MarketSellProcess subscribes to both ending events after every Init, so if it reuses one object it should unsubscribe its own handlers. MarketMenuUser already does that for ListingComplete.

Tests should pin down the cancel after a pick: the draggable is back at its origin, the object is inactive, the inventory is unchanged and CancelItemSell has fired exactly once, with a second call adding nothing. Another should cancel, reopen, pick the same item again and complete the sale, checking that the item stays in the drop widget and that the slot gets one listing. A third should call FinishProcess straight after a cancel and expect no listing. The existing drag, slide and finish sequence should pass as it stands.

@@ -3,8 +3,10 @@
  * selector and both quantity sliders, starting with only the instructions visible. Picking an item
  * moves its draggable into the drop widget, sets quantity 1 and a default coin price, bounds the
  * quantity slider, and reveals the sliders and the finish button. Later quantity and cost slider
- * changes update that display. FinishProcess turns the displayed selling and cost items into a
- * sell command, executes it if valid, hides this object and raises ListingComplete.
+ * changes update that display. A listing ends in one of two ways. FinishProcess turns the
+ * displayed selling and cost items into a sell command, executes it if valid, hides this object
+ * and raises ListingComplete. CancelProcess sends the picked item back, hides this object and
+ * raises CancelItemSell without selling anything. Either way Init opens the next listing.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	public event ListingCompleteDelegate ListingComplete;
 
 	public delegate void CancelItemSellDelegate();
+	/// <summary>
+	/// Raised by CancelProcess after the object is hidden. A listing that ends this way does not
+	/// raise ListingComplete.
+	/// </summary>
 	public event CancelItemSellDelegate CancelItemSell;
 
 	public SellItemMarketItem itemDisplay;
@@ -45,6 +51,14 @@
 	private int slotIndex;
 
 	private SellItemStep currentStep;
+
+	// True from Init until the listing is finished or cancelled.
+	private bool processOpen;
+
+	// True from a cancel until the next pick. It outlives Init on purpose: the selector and the
+	// display may still refer to the cancelled item when the next listing opens.
+	private bool selectionCancelled;
+
 	private SellItemDataContainer sellingData = new SellItemDataContainer();
 	
 	/// <summary>
@@ -64,35 +78,28 @@
 	}
 	
 	/// <summary>
-	/// Handlers are attached with += and never removed here, so calling Init more than once on the
-	/// same object runs each handler once per call.
+	/// Opens a listing for the given slot. The same object can be opened again, after either ending
+	/// or while still open; each handler stays attached only once.
 	/// </summary>
 	public void Init( int slotIndex )
 	{
 		this.slotIndex = slotIndex;
 
 		itemSelector.Init( itemDisplay.itemDropWidget.gameObject, reparentPanel );
-		itemSelector.ItemSelected += new SellItemItemSelector.ItemSelectedDelegate( itemSelector_ItemSelected );
-		itemSelector.ItemGrabbed += new SellItemItemSelector.ItemGrabbedDelegate( itemSelector_ItemGrabbed );
-		itemSelector.ItemDropped += new SellItemItemSelector.ItemDroppedDelegate( itemSelector_ItemDropped );
-
-		itemQuantity.QuantityChanged += itemQuantity_QuantityChanged;
-		costQuantity.QuantityChanged += costQuantity_QuantityChanged;
-
-		instructionsWidget.gameObject.SetActive( true );
-		slidersWidget.gameObject.SetActive( false );
-
-		finishProcessButton.gameObject.SetActive( false );
-	}
-
-	/// <summary>
-	/// Unless the display holds both a selling item and a cost item, this only logs. Once both
-	/// exist, the object hides and ListingComplete fires whether or not the command passed
-	/// validation.
+		AttachHandlers();
+		ShowOpeningView();
+
+		processOpen = true;
+	}
+
+	/// <summary>
+	/// Unless the display holds both a selling item and a cost item, this only logs. The same goes
+	/// for items left in the display by a cancelled listing. Otherwise the object hides and
+	/// ListingComplete fires whether or not the command passed validation.
 	/// </summary>
 	public void FinishProcess()
 	{
-		if ( itemDisplay.SellingItem != null && itemDisplay.CostItem != null )
+		if ( !selectionCancelled && itemDisplay.SellingItem != null && itemDisplay.CostItem != null )
 		{
 			Game.InventoryEntity sellingItem = itemDisplay.SellingItem;
 			Game.InventoryEntity costItem = itemDisplay.CostItem;
@@ -108,7 +115,7 @@
 			}			
 			
 
-			gameObject.SetActive( false );
+			CloseProcess();
 			
 			if ( ListingComplete != null )
 			{
@@ -121,6 +128,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the listing without selling anything. Does nothing unless a listing is open, so a
+	/// repeated call, or one after FinishProcess has closed the listing, raises no event.
+	/// </summary>
+	public void CancelProcess()
+	{
+		if ( !processOpen )
+		{
+			return;
+		}
+
+		// The item goes back while this object is still active.
+		ReturnSelectedItem();
+		selectionCancelled = true;
+
+		// The player may be holding another item at this moment.
+		itemDisplay.EnableDropZoneHighlight( false );
+
+		ShowOpeningView();
+		CloseProcess();
+
+		// Raised last, so a subscriber may call Init again straight away.
+		if ( CancelItemSell != null )
+		{
+			CancelItemSell();
+		}
+	}
+
+	private void CloseProcess()
+	{
+		processOpen = false;
+		DetachHandlers();
+		gameObject.SetActive( false );
+	}
+
+	private void ShowOpeningView()
+	{
+		instructionsWidget.gameObject.SetActive( true );
+		slidersWidget.gameObject.SetActive( false );
+
+		finishProcessButton.gameObject.SetActive( false );
+	}
+
+	private void AttachHandlers()
+	{
+		// Removing a handler that is not attached does nothing, so this is safe on first use.
+		DetachHandlers();
+
+		itemSelector.ItemSelected += itemSelector_ItemSelected;
+		itemSelector.ItemGrabbed += itemSelector_ItemGrabbed;
+		itemSelector.ItemDropped += itemSelector_ItemDropped;
+
+		itemQuantity.QuantityChanged += itemQuantity_QuantityChanged;
+		costQuantity.QuantityChanged += costQuantity_QuantityChanged;
+	}
+
+	private void DetachHandlers()
+	{
+		itemSelector.ItemSelected -= itemSelector_ItemSelected;
+		itemSelector.ItemGrabbed -= itemSelector_ItemGrabbed;
+		itemSelector.ItemDropped -= itemSelector_ItemDropped;
+
+		itemQuantity.QuantityChanged -= itemQuantity_QuantityChanged;
+		costQuantity.QuantityChanged -= costQuantity_QuantityChanged;
+	}
+
+	// After a cancel the selector's item is already back, and it may be the very item being picked
+	// again, so it is left alone.
+	private void ReturnSelectedItem()
+	{
+		if ( !selectionCancelled && itemSelector.SelectedDraggableItem != null )
+		{
+			itemSelector.SelectedDraggableItem.ReturnToOrigin( false );
+		}
+	}
+
 	private void itemSelector_ItemSelected( VaultEntryScript entry )
 	{
 		// Reparenting first puts the tween in the drop widget's local space, so tweening to zero
@@ -132,10 +215,9 @@
 		tweenPos.to = Vector3.zero;
 		tweenPos.PlayForward();
 
-		if ( itemSelector.SelectedDraggableItem != null )
-		{
-			itemSelector.SelectedDraggableItem.ReturnToOrigin( false );
-		}
+		// From here on the display describes a live pick again, so FinishProcess may sell it.
+		ReturnSelectedItem();
+		selectionCancelled = false;
 
 		// Each new selection resets the quantity to 1 and the price to the default for one unit,
 		// discarding earlier slider choices.
